A handler that runs before each merged message is saved can change the output file name, but naming files after the row's own data is awkward. The row may arrive as a DataRow or through an IDataReader, so every handler must branch on the source, rebuild the folder and extension, and clean the text itself.

Let handlers list the columns and read a value by column name from either source, and set the file name from a pattern such as `Invoice_{Number}`, keeping folder and extension. Unknown columns should raise an ArgumentException, and a pattern that yields a blank name should leave the name alone. Existing handlers must behave as before.

The before-save arguments exist so that a handler can look at the row being merged and decide what the message file is called. The header comment says as much, and it also says that rows come from a DataTable or an IDataReader. Those two facts together make the obvious use, naming a file after a value in the row, harder than it ought to be.

The arguments hand out the raw source and nothing more. MergingRow returns a DataRow, and nothing says what a handler should do when there isn't one. With a reader-based merge I expect it to be null, probably because MailMessage has only the reader to pass along at that point. A handler written against MergingRow then fails with a null reference as soon as the same merge is fed from a reader.

The second half of the difficulty is the name itself. MailMessage passes MergeFileName to SaveMessageToFile once the handler has run, so whatever string the handler leaves there is the one that gets used. A handler that only wants a different base name has to take the suggested name apart, keep the folder, keep the extension, and make the data safe to use in a file name. All of that is independent of the particular mailing and belongs with the arguments.

Take a suggested name of out/3.eml, with Number 1042 and Customer "Berg/Lund " including a trailing blank. A simple handler today assigns the customer plus ".eml" and gets "Berg/Lund .eml": the out folder is gone, and the slash in the data now reads as a folder called Berg. With the pattern {Number}_{Customer}, the new method gives out/1042_Berg_Lund.eml, and it gives the same result whether the row is a DataRow or sits in a reader.

I start with row access, since the naming rests on it. GetColumnNames takes the names from the row's own table when there is a DataRow, from the reader otherwise, and returns an empty array when there is neither. I use the row's Table property rather than MergeTable because the row certainly knows its own columns, while the two constructor arguments are merely expected to agree. The DataRow wins if both sources are set, as it is a stable copy of the values.

The indexer then reads by name. I could simply forward to the DataRow or reader indexer, but they disagree about a missing column: a DataRow raises ArgumentException, while readers commonly raise IndexOutOfRangeException. Handlers would be back to knowing which source they have. So a small private lookup finds the position, and a miss is always an ArgumentException that quotes the requested name. Arguments built without any row have no columns, so they end in that same exception.

The lookup prefers an exact match and only then ignores case. A DataTable can hold two columns that differ only in case, and there the exact spelling must decide. If a reader repeats a column name, as a join can, the first one is used. The case-insensitive comparison uses the invariant culture so that a column such as ID is still found through "id" on a machine with Turkish settings.

For the name I choose a pattern with column names in braces over a method that takes one column. A single column is rarely enough: invoices want a prefix, and customer names repeat. Literal text in the pattern is kept as written, because the handler's author chose it, and only text coming from the row is cleaned. An opening brace with no closing one is treated as ordinary text, so a stray brace does not stop a merge.

Values are turned into text with the invariant culture, so the same row yields the same name on every machine. The text is trimmed, which matters for fixed-width character columns that come back padded. Then control characters and the characters Windows rejects in file names become underscores. A date of 5 March 2024 at midnight becomes 03_05_2024 00_00_00. That isn't pretty, but it is predictable, and a handler wanting another date format can read the value through the indexer and build the name itself.

I list the rejected characters in a constant instead of asking the platform for them. The platform's answer varies with the operating system, and merged files are often carried from one system to another. A fixed list keeps the result identical. The underscore replacement can make two different values collide, for instance A/B and A:B, which I accept because dropping the characters would collide just as easily.

The folder is whatever comes before the file name part of the current MergeFileName, copied by length and not rebuilt through Path.Combine. That leaves separators exactly as they are, so out/3.eml keeps its forward slash. The extension comes from Path.GetExtension. If MergeFileName is null, as it is after the parameterless constructor, I treat it as an empty string, and the result is just the expanded pattern. Applying a second pattern replaces the base name again and doesn't stack on the first.

Blank data needs a decision. If a row has DBNull in Customer and the pattern is only {Customer}, the expansion is empty, and using it would give every such row the name .eml. In that case the method returns false and leaves MergeFileName untouched, so the suggested name still applies. With Invoice_{Number} and an empty number, the result is Invoice_.eml, which is not blank and is therefore used. Keeping names unique stays the handler's business, and the comment says so.

Nothing that exists changes its meaning. The constructors keep their signatures, and the new members only run when a handler calls them, so the event delegate and the code in MailMessage need no attention. One limit deserves its comment: with a reader, values are those of the row it is positioned on, so they should be read while the event is being handled and not stored for later through the arguments.

Tests should build the arguments once with a DataRow and once with a reader over the same data, and expect equal column names, values and file names. Beyond that they should pin the out/1042_Berg_Lund.eml example, the exact match winning over the case-insensitive one, ArgumentException for an unknown column from both sources, and an unmatched brace kept as text. A blank expansion should return false with MergeFileName unchanged, and a failing column lookup should leave MergeFileName unchanged too, since it is assigned only at the end.

@@ -3,10 +3,14 @@
  * the row being merged and let a handler change the output file name or set the CancelMerging and
  * Skip flags. The completion arguments report whether errors occurred and give a status text. Rows
  * come from a DataTable or an IDataReader; the constructors without a reader parameter store null
- * for it.
+ * for it. The before-save arguments also read the row's values by column name from either source
+ * and can build the output file name from them.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace jallaTia.Net.Mail
 {
@@ -27,6 +31,12 @@
 		private bool m_skip = false;
 
 		/// <summary>
+		/// Characters that are replaced when row values become part of a file name. The list is
+		/// fixed so that the same row gives the same name on every platform.
+		/// </summary>
+		private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
+		/// <summary>
 		/// Leaves every field at its default: null references, row index 0 and both flags false.
 		/// </summary>
 		public FileMergeBeforeSaveEventArgs()
@@ -69,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the arguments carry no DataRow. GetColumnNames and the indexer read the row
+		/// from either source.
+		/// </summary>
 		public DataRow MergingRow
 		{
 			get
@@ -77,6 +91,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the column names of the merging row, or an empty array if there is no row.
+		/// </summary>
+		public string[] GetColumnNames()
+		{
+			if(m_mergingRow == null && m_dataReader == null)
+				return new string[0];
+
+			int count = m_mergingRow != null ? m_mergingRow.Table.Columns.Count : m_dataReader.FieldCount;
+			string[] names = new string[count];
+			for(int i = 0; i < count; i++)
+				names[i] = m_mergingRow != null ? m_mergingRow.Table.Columns[i].ColumnName : m_dataReader.GetName(i);
+			return names;
+		}
+
+		/// <summary>
+		/// Value of the named column in the merging row. With a data reader this is the row the
+		/// reader is positioned on, so read it while the event is being handled.
+		/// </summary>
+		public object this[string columnName]
+		{
+			get
+			{
+				int index = FindColumn(columnName);
+				if(index < 0)
+					throw new ArgumentException("The merging row has no column named '" + columnName + "'.", "columnName");
+				return m_mergingRow != null ? m_mergingRow[index] : m_dataReader.GetValue(index);
+			}
+		}
+
 		public string MergeFileName
 		{
 			get
@@ -89,6 +133,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the name part of MergeFileName and keeps its folder and extension. Column names
+		/// in braces, as in Invoice_{Number}, stand for the values of the merging row. Returns false
+		/// and leaves MergeFileName as it is if the resulting name is blank. Keeping the names
+		/// unique across rows is up to the handler.
+		/// </summary>
+		public bool ApplyFileNamePattern(string pattern)
+		{
+			if(pattern == null)
+				throw new ArgumentNullException("pattern");
+
+			StringBuilder name = new StringBuilder();
+			int position = 0;
+			while(position < pattern.Length)
+			{
+				int open = pattern.IndexOf('{', position);
+				int close = open < 0 ? -1 : pattern.IndexOf('}', open);
+				if(close < 0)
+				{
+					name.Append(pattern.Substring(position));
+					break;
+				}
+				name.Append(pattern.Substring(position, open - position));
+				name.Append(ToFileNameText(this[pattern.Substring(open + 1, close - open - 1)]));
+				position = close + 1;
+			}
+			if(name.ToString().Trim().Length == 0)
+				return false;
+
+			string current = m_mergeFileName == null ? String.Empty : m_mergeFileName;
+			string folder = current.Substring(0, current.Length - Path.GetFileName(current).Length);
+			m_mergeFileName = folder + name.ToString() + Path.GetExtension(current);
+			return true;
+		}
+
 		public bool CancelMerging
 		{
 			get
@@ -119,6 +198,30 @@
 			{
 				return m_message;
 			}
+		}
+
+		/// <summary>
+		/// Prefers an exact match and falls back to ignoring case. Returns -1 if nothing matches.
+		/// </summary>
+		private int FindColumn(string columnName)
+		{
+			string[] names = GetColumnNames();
+			int index = Array.IndexOf(names, columnName);
+			for(int i = 0; index < 0 && i < names.Length; i++)
+			{
+				if(String.Compare(names[i], columnName, true, CultureInfo.InvariantCulture) == 0)
+					index = i;
+			}
+			return index;
+		}
+
+		private static string ToFileNameText(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach(char c in text)
+				result.Append(c < ' ' || InvalidFileNameChars.IndexOf(c) >= 0 ? '_' : c);
+			return result.ToString();
 		}
 	}
 
